The tint painted inside a hovered control has a fixed strength, so only its colour can be chosen. Make the strength adjustable per control from the designer or code, because a wash that suits one hover colour can be too faint or too heavy with another. Controls that leave it alone must look the same.

The hover fill builds its brush with Color.FromArgb(30, hoveredColor), so a control can pick the hue through HoveredColor but always gets it at 30 of 255. That single strength cannot suit every colour. A pale hover colour hardly shows over a light background, while a dark one is already plain to see. Today the only knob is the colour itself, and changing that also changes the border, which is presumably drawn in the same hoveredColor.

I add a HoveredAlpha property backed by a protected hoveredAlpha field, next to the existing hover colour, and the brush reads that field instead of the literal. Taking the alpha from HoveredColor itself would need no new member, but existing colours are probably opaque, so their wash would turn into a solid block. It would also tie the border's look to the fill. A separate value keeps the two apart. I make it a byte because its range is exactly what FromArgb accepts as alpha, so no out-of-range value can reach the paint code and the setter needs no check of its own.

With a pure red hover colour over white, the present line gives roughly (255, 225, 225) inside the border. The new line gives the same while HoveredAlpha stays at its initial 30, and roughly (255, 165, 165) when it is set to 90. At 0 the fill adds nothing visible, leaving just the border. At 255 the inner rectangle is painted solid and hides what the lower layers drew there; that follows from the request, so I say it in the field's summary rather than forbid it.

The setter only stores the value, as the HoveredColor setter does, so a new strength shows on the next paint. I mark the property with DefaultValue so the designer does not write out an untouched 30; that attribute has to agree with the field's initial value. The comment above the fill names the number 30 and has to change with it. A test should pin the initial value at 30 and compare an inner pixel of a hovered control at 0, 30 and 255.

@@ -33,6 +33,12 @@
 
         protected Color selectedColor = SystemColors.Highlight;
         protected Color hoveredColor = SystemColors.Highlight;
+
+        /// <summary>
+        /// Strength of the hover tint: 0 leaves only the border, 255 hides the layers below.
+        /// </summary>
+        protected byte hoveredAlpha = 30;
+
         protected Color defaultColor = SystemColors.Control;
 
         protected Color textColor = SystemColors.ControlText;
@@ -128,6 +134,15 @@
         }
 
         [Category("BaseUserControl propertis")]
+        [DefaultValue((byte)30)]
+        public byte HoveredAlpha
+        {
+            // The default above must match the initial value of the field.
+            get { return hoveredAlpha; }
+            set { hoveredAlpha = value; }
+        }
+
+        [Category("BaseUserControl propertis")]
         public Color DefaultColor
         {
             get { return defaultColor; }
@@ -191,10 +206,10 @@
                         this.Width - 1,
                         this.Height - 1
                         );
-                    // Alpha 30 of 255 gives a light wash of the hover colour over whatever the
-                    // lower layers drew.
+                    // Washes the hover colour over whatever the lower layers drew; hoveredAlpha
+                    // sets how strongly, and its initial value gives a light tint.
                     g.FillRectangle(
-                        new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(30, hoveredColor)),
+                        new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(hoveredAlpha, hoveredColor)),
                         new System.Drawing.Rectangle(1, 1, this.Width - 2, this.Height - 2)
                         );
                 }
